On the dashboard, several text lines stay visible even when they have nothing to say. The scanner, printer count, printer driver and app count lines, the memory section titles, the running memory speed and the memory summary all keep their place while empty. The printer hint and the GPU detail line already disappear in that case, so the page treats similar texts differently and can show unexplained blank rows. Every one of these lines should take no room while its text is empty and appear once there is text. Lines and panels that already hide, including the BIOS and GPU panels, should behave as they do now.

The page decides in code which elements are shown, and for texts it does so unevenly. PrinterHintTextBlock and GpuDetailTextBlock each get two bindings to the same property, one for the text and one for the visibility through the StringVis converter. ScannerTextBlock, PrinterCountTextBlock, PrinterDriverTextBlock and AppCountTextBlock stand right beside the printer hint but get only the text binding. When one of their strings is empty, the text block remains visible with nothing in it.

The RAM section has the same gap. RamSticksTitleTextBlock, RamRunningTextBlock and RamHwSummaryTextBlock, together with their detail counterparts, are bound with BindText and nothing else. An empty TextBlock is not free in the layout: it still measures one line high, and a parent panel with spacing still counts it as a child. The result is a blank row that looks like a value that failed to load.

The cause is that hiding an empty text takes a second call that names the same control and the same property again. Nothing in BindText reminds the author of that second call, so it is easy to leave out, and the peripherals group shows it present for one line and absent for the four others. I want a single call that expresses "this text may be empty", so that the text and its visibility are always bound together.

I therefore add a helper, BindOptionalText, next to BindText. It calls BindText for the text and then BindVisibility with StringVis on the same path. No new converter is needed, because the page already relies on StringVis to hide the printer hint, the GPU detail line and several panels. Both bindings read one property name passed once, so they cannot drift apart through a typing mistake.

The BIOS and GPU groups need a small variation. There the visibility belongs to a surrounding element such as BiosPanel or GpuVramPanel, while the text goes to the text block inside it. The helper takes an optional container for this case and collapses the container instead of the text block. Hiding only the inner text would be worse in these groups, since a caption in the panel, if there is one, would be left without its value. With the container as a parameter, BIOS, GPU, VRAM and shared VRAM use the same rule as the single lines, and their outcome stays the same because the same two bindings are made on the same elements.

The obvious alternative is to put the visibility binding into BindText itself. I decide against it because some texts are shown or hidden by a flag. RamInstallAdviceTextBlock follows ShowRamInstallAdvice, and RamMismatchTextBlock follows RamSpeedMismatch. SetBinding on a property replaces the binding that was there, so a hidden visibility binding inside BindText would either overwrite the flag or be overwritten by it, depending on which call comes last. BindText therefore keeps its narrow meaning, and its new comment says when to use it. The comment on the helper states the same conflict from the other side.

Another option is to add the missing BindVisibility calls one by one. That would fix the blank rows today, but it would leave ten more pairs of lines to keep in step, and the next text would invite the same omission. The helper is only two statements long and makes the intent readable at each call.

Take SpecScannerText as an empty string. Under the present lines ScannerTextBlock receives an empty Text, and its Visibility is left at whatever the markup gives it, which is probably Visible, so a blank line remains. Under the new lines Text is still empty, but Visibility comes from StringVis for that same empty string. This is the treatment the printer hint already gets, so the element collapses and its row disappears.

Now take SpecPrinterCountText as "2". Today PrinterCountTextBlock shows "2", and with the new lines it shows "2" as well, because the converter yields Visible for a text with content. If the view model raises a change from an empty string to "2" during the load, both one-way bindings update, so the line appears together with its content. BindVisibility does not pass a converter parameter here, so the result is not inverted.

Some edge cases depend on the converter rather than on this page. How StringVis treats null or a string of spaces is decided there, and the texts that use it now already depend on that decision, so I do not add a second test for emptiness in the page. It still has to be checked that none of the newly covered text blocks has its Visibility set from somewhere else, for instance by a visual state in the markup, because the binding would then compete with it. The RAM titles probably never become empty in practice while RAM data is present, but binding them the same way costs nothing and covers the moment before the data arrives.

What else has to change is mostly comments. The note beside the printer hint, which explains that a text block's own visibility is bound to its string, describes a special case that stops being special, so its content moves to the helper. The header comment gains a sentence on optional texts. Nothing outside the page needs to change: MainWindow only passes the page type to AddPage and Navigate, and neither the type nor its constructor is affected.

A test on the UI thread should pin down three things with a prepared view model. An empty SpecScannerText gives a collapsed ScannerTextBlock, and setting it to a non-empty string makes the block visible with that text. An empty BiosText collapses BiosPanel, while the Visibility of BiosTextBlock itself gets no binding. Finally, RamMismatchTextBlock still follows RamSpeedMismatch and not the content of RamMismatchHint, which guards against someone later moving the visibility into BindText.

@@ -6,7 +6,8 @@
  * a one-way binding whose Source is the view model taken from DataContext. It adds a converter
  * when one is named, looking the key up first in the page's resources and then in the
  * application's. Many view-model properties drive two controls, usually a summary element and a
- * detail element.
+ * detail element. A text that may be empty goes through BindOptionalText, which binds the text and
+ * also collapses the text block, or the panel around it, while there is nothing to show.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -78,18 +79,16 @@
         BindText(OfficeLicenseTextBlock, nameof(DashboardViewModel.OfficeLicenseText));
 
         // Peripherals and applications
-        BindText(ScannerTextBlock, nameof(DashboardViewModel.SpecScannerText));
-        BindText(PrinterHintTextBlock, nameof(DashboardViewModel.SpecPrinterHintText));
-        // Here the text block's own visibility is bound to the string it displays, without a
-        // wrapping panel.
-        BindVisibility(PrinterHintTextBlock, nameof(DashboardViewModel.SpecPrinterHintText), "StringVis");
-        BindText(PrinterCountTextBlock, nameof(DashboardViewModel.SpecPrinterCountText));
-        BindText(PrinterDriverTextBlock, nameof(DashboardViewModel.SpecPrinterDriverText));
-        BindText(AppCountTextBlock, nameof(DashboardViewModel.SpecAppCountText));
+        // Any of these texts may be empty while the others are filled, so each line collapses on
+        // its own instead of leaving a blank row between its neighbours.
+        BindOptionalText(ScannerTextBlock, nameof(DashboardViewModel.SpecScannerText));
+        BindOptionalText(PrinterHintTextBlock, nameof(DashboardViewModel.SpecPrinterHintText));
+        BindOptionalText(PrinterCountTextBlock, nameof(DashboardViewModel.SpecPrinterCountText));
+        BindOptionalText(PrinterDriverTextBlock, nameof(DashboardViewModel.SpecPrinterDriverText));
+        BindOptionalText(AppCountTextBlock, nameof(DashboardViewModel.SpecAppCountText));
 
         // BIOS
-        BindVisibility(BiosPanel, nameof(DashboardViewModel.BiosText), "StringVis");
-        BindText(BiosTextBlock, nameof(DashboardViewModel.BiosText));
+        BindOptionalText(BiosTextBlock, nameof(DashboardViewModel.BiosText), BiosPanel);
 
         // RAM hardware
         BindVisibility(RamHardwarePanel, nameof(DashboardViewModel.HasRamHardware), "BoolToVis");
@@ -98,14 +97,12 @@
         BindVisibility(RamStickSummaryPanel, nameof(DashboardViewModel.HasRamHardware), "BoolToVis");
 
         // GPU
-        BindVisibility(GpuPanel, nameof(DashboardViewModel.SpecGpuText), "StringVis");
-        BindText(GpuTextBlock, nameof(DashboardViewModel.SpecGpuText));
-        BindVisibility(GpuVramPanel, nameof(DashboardViewModel.SpecGpuVramText), "StringVis");
-        BindText(GpuVramTextBlock, nameof(DashboardViewModel.SpecGpuVramText));
-        BindVisibility(GpuVramSharedPanel, nameof(DashboardViewModel.SpecGpuVramSharedText), "StringVis");
-        BindText(GpuVramSharedTextBlock, nameof(DashboardViewModel.SpecGpuVramSharedText));
-        BindText(GpuDetailTextBlock, nameof(DashboardViewModel.SpecGpuDetailText));
-        BindVisibility(GpuDetailTextBlock, nameof(DashboardViewModel.SpecGpuDetailText), "StringVis");
+        // The first three texts sit in a panel that collapses as a whole; the detail line has no
+        // panel of its own and collapses by itself.
+        BindOptionalText(GpuTextBlock, nameof(DashboardViewModel.SpecGpuText), GpuPanel);
+        BindOptionalText(GpuVramTextBlock, nameof(DashboardViewModel.SpecGpuVramText), GpuVramPanel);
+        BindOptionalText(GpuVramSharedTextBlock, nameof(DashboardViewModel.SpecGpuVramSharedText), GpuVramSharedPanel);
+        BindOptionalText(GpuDetailTextBlock, nameof(DashboardViewModel.SpecGpuDetailText));
 
         // Disks
         BindVisibility(DisksPanel, nameof(DashboardViewModel.HasSpecDisks), "BoolToVis");
@@ -114,8 +111,10 @@
         BindRepeaterItems(DisksRepeater, nameof(DashboardViewModel.SpecDisks));
 
         // RAM sticks and channels
-        BindText(RamSticksTitleTextBlock, nameof(DashboardViewModel.RamSticksSectionTitle));
-        BindText(RamSticksDetailTitleTextBlock, nameof(DashboardViewModel.RamSticksSectionTitle));
+        // Titles, running speed and summary collapse while empty. The install advice and the
+        // mismatch hint keep plain text bindings because flags decide whether they are shown.
+        BindOptionalText(RamSticksTitleTextBlock, nameof(DashboardViewModel.RamSticksSectionTitle));
+        BindOptionalText(RamSticksDetailTitleTextBlock, nameof(DashboardViewModel.RamSticksSectionTitle));
         BindText(RamInstallAdviceTextBlock, nameof(DashboardViewModel.RamInstallAdvice));
         BindText(RamInstallAdviceDetailTextBlock, nameof(DashboardViewModel.RamInstallAdvice));
         BindVisibility(RamInstallAdviceTextBlock, nameof(DashboardViewModel.ShowRamInstallAdvice), "BoolToVis");
@@ -126,16 +125,16 @@
         BindItems(RamChannelBDetailList, nameof(DashboardViewModel.RamChannelBSticks));
         BindItems(RamChannelAList, nameof(DashboardViewModel.RamChannelASticks));
         BindItems(RamChannelADetailList, nameof(DashboardViewModel.RamChannelASticks));
-        BindText(RamRunningTextBlock, nameof(DashboardViewModel.RamRunningDisplay));
-        BindText(RamRunningDetailTextBlock, nameof(DashboardViewModel.RamRunningDisplay));
+        BindOptionalText(RamRunningTextBlock, nameof(DashboardViewModel.RamRunningDisplay));
+        BindOptionalText(RamRunningDetailTextBlock, nameof(DashboardViewModel.RamRunningDisplay));
         BindText(RamMismatchTextBlock, nameof(DashboardViewModel.RamMismatchHint));
         BindText(RamMismatchDetailTextBlock, nameof(DashboardViewModel.RamMismatchHint));
         BindVisibility(RamMismatchTextBlock, nameof(DashboardViewModel.RamSpeedMismatch), "BoolToVis");
         // RamMatchPanel is the counterpart of the mismatch text: same flag, with "invert" passed.
         BindVisibility(RamMatchPanel, nameof(DashboardViewModel.RamSpeedMismatch), "BoolToVis", "invert");
         BindVisibility(RamMismatchDetailTextBlock, nameof(DashboardViewModel.RamSpeedMismatch), "BoolToVis");
-        BindText(RamHwSummaryTextBlock, nameof(DashboardViewModel.RamHwSummary));
-        BindText(RamHwSummaryDetailTextBlock, nameof(DashboardViewModel.RamHwSummary));
+        BindOptionalText(RamHwSummaryTextBlock, nameof(DashboardViewModel.RamHwSummary));
+        BindOptionalText(RamHwSummaryDetailTextBlock, nameof(DashboardViewModel.RamHwSummary));
     }
 
     /// <summary>
@@ -178,8 +177,25 @@
     private void BindVisibility(FrameworkElement target, string path, string converterKey, string parameter = null)
         => target.SetBinding(UIElement.VisibilityProperty, CreateBinding(path, converterKey, parameter));
 
+    /// <summary>
+    /// Binds the text only and leaves the visibility alone. Meant for texts whose visibility is
+    /// bound separately, such as RamMismatchHint, which is shown by the RamSpeedMismatch flag.
+    /// </summary>
     private void BindText(TextBlock target, string path)
         => target.SetBinding(TextBlock.TextProperty, CreateBinding(path));
+
+    /// <summary>
+    /// Binds a text that may be empty and collapses its element while it is. Without a container
+    /// the text block itself collapses; with one, the whole container does, so nothing that
+    /// belongs to the text stays behind alone. Both bindings read the same property.
+    /// Do not use it for an element whose visibility is bound to a flag: only one binding can
+    /// hold Visibility, so the later of the two calls would silently win.
+    /// </summary>
+    private void BindOptionalText(TextBlock target, string path, FrameworkElement container = null)
+    {
+        BindText(target, path);
+        BindVisibility(container ?? target, path, "StringVis");
+    }
 
     private void BindItems(ItemsControl target, string path)
         => target.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding(path));
